The two on/off flags in DocRep, IsActivated and IsDocumentChangedByCheckIMPanels, carry change checks that have no effect, a duplicated summary, and a backing field kept far from its property under an unrelated region heading. This suggests behaviour that isn't there. Make both flags read as the plain stored values they are, without changing what callers read, assign or get by default.

Both flags follow the same pattern: a private bool, a getter that returns it, and a setter that compares the incoming value with the stored one and assigns only when they differ. Such a comparison earns its place when something follows the assignment, such as a change notice or a recalculation. Here nothing does. The assignment is the only statement inside the if, so skipping it when the values are equal leaves the field exactly as assigning would. A reader still has to check that, and may look for an effect the guard was meant to protect.

The layout adds to the confusion. The field m_isActivated sits alone in a region whose title speaks of writing properties into dwg objects, while its property belongs to a different region and is described as marking a running check in this document. The other flag has its field beside it, but the same Russian summary is written twice, once for the field and once for the property. Auto-properties remove all of this: there is no separate field to place or document, and the odd region goes because it would otherwise be empty.

I considered keeping the fields and only flattening the setters to a bare assignment. That drops the pointless branch but keeps the stranded field and the repeated summary, so it solves half the problem. The other direction, giving the guard a purpose by raising PropertyChanged, would change behaviour: anything bound to these flags would start to receive notices it does not get today. The present comment on IsActivated says outright that no event is raised, so I keep that fact next to the property and state it for the second flag too, where it is equally true. The part about storing only a changed value has to go, because it would no longer hold.

Take IsActivated at false. Assigning true today finds the values different and stores true; assigning true again finds them equal and leaves true in place. With the auto-property both assignments store true, and the getter returns true after each. For IsDocumentChangedByCheckIMPanels, starting at false and assigning false skips the store today and writes false afterwards, so the result is false either way. The explicit false initializer is not needed, since a bool auto-property starts at false, just as the uninitialised m_isActivated does now.

Both properties keep their names, type and public getter and setter, so the callers that set IsDocumentChangedByCheckIMPanels to true or false compile and behave as before. The class is not partial as far as I know, and the fields are private, so nothing else should depend on them. A test would pin down that both flags start false, that each returns the last value assigned including a repeated one, and that assigning either raises no PropertyChanged.

@@ -38,10 +38,6 @@
                 return m_ifcDocRep;
             }
         }
-
-        #region запись свойств в dwg объекты
-        private bool m_isActivated;
-        #endregion
 
         #region данные графоинтерфейса NewCode
 
@@ -112,31 +108,12 @@
         /// <summary>
         /// признак запущенного процесса проверки в этом документе
         /// </summary>
-        public bool IsActivated {
-            get { return m_isActivated; }
-            // Stores only a changed value and raises no PropertyChanged event.
-            set {
-                if (m_isActivated != value) {
-                    m_isActivated = value;
-                }
-            }
-        }
+        public bool IsActivated { get; set; } // raises no PropertyChanged event
 
         /// <summary>
         /// На случай необходимости: флаг изменения документа окнами CheckIM
         /// </summary>
-        private bool m_isDocumentChangedByCheckIMPanels = false;
-        /// <summary>
-        /// На случай необходимости: флаг изменения документа окнами CheckIM
-        /// </summary>
-        public bool IsDocumentChangedByCheckIMPanels {
-            get => m_isDocumentChangedByCheckIMPanels;
-            set {
-                if (m_isDocumentChangedByCheckIMPanels != value) {
-                    m_isDocumentChangedByCheckIMPanels = value;
-                }
-            }
-        }
+        public bool IsDocumentChangedByCheckIMPanels { get; set; } // raises no PropertyChanged event
 
         #region new data storages 2021.10.22 -- список проверяемых объектов
         /// <summary>
